The test harness's reflection helpers can quietly reach the wrong member or fail without saying what was missing. `Call` picks the first method with the right number of parameters and ignores the argument types. When a name has overloads of the same arity, the result depends on declaration order. `Get` returns null for a misspelt member, so a check against null can pass by accident. `Set` and the type lookup fail with bare framework errors. Lookups should find the member the test means, or fail with an error that names the type and member.

Many checks in the tests go through a few reflection helpers on Game, so these helpers decide whether a test exercises what it claims. At present `Call` takes `GetMethods()` and keeps the first method whose name matches and whose parameter count equals `args.Length`. The argument types play no part. Suppose a type declares `Foo(float)` before `Foo(int)`. Then `Call(type, "Foo", 3)` gets `Foo(float)`, because reflection's invoke quietly widens 3 to 3f. With the declarations the other way round, `Call(type, "Foo", 2.5f)` gets `Foo(int)` and fails inside `Invoke` with an argument exception. Either way, the chosen overload depends on declaration order and not on what the test passed.

`Get` has a different weakness. It evaluates `t.GetField(member)?.GetValue(null) ?? t.GetProperty(member)?.GetValue(null)`. When neither a field nor a property of that name exists, the whole expression is null. `Get("State", "player_coinz")` therefore hands back null instead of failing. A test that expects a member to be null, or that passes the result on, never learns about the typo. `Set` fails in the same case, but only through `t.GetProperty(member).SetValue`, which throws a NullReferenceException that names nothing. `Type` ends in `First(t => t != null)`, so an unknown type gives "Sequence contains no matching element" without the name that was asked for.

For `Call` I want to choose among the public static methods of that name. A candidate's parameters must match the arguments in count. Each argument must also fit its parameter: a null fits any reference or nullable parameter, and a non-null value fits if the parameter type accepts it as an instance. Among the candidates that fit, one whose parameter types equal the argument types exactly comes first. Otherwise the first candidate that fits is used, as today. If no method fits, I throw a MissingMethodException with the type and method names.

Restricting the search to static methods loses nothing. `Invoke(null, args)` on an instance method already fails, and the default `GetMethods()` did not flatten the hierarchy to begin with, so inherited statics were never found either way.

The widening case needs care so that calls which work today keep working. Reflection accepts an int for a float parameter. A test that passes 9 to a method taking a float therefore succeeds now and must still succeed. A plain `IsInstanceOfType` check would reject it. So I also accept the usual numeric widenings that tests actually produce: int to long, float or double, long to float or double, and float to double. Narrowing stays rejected, as `Invoke` rejects it now. I could have asked `Type.GetMethod` with an array of argument types and the default binder. That cannot express a null argument, though, because no type stands for it, and it throws on ambiguity instead of falling back to declaration order.

Take a call that sets `logoff_month` to 3 on `UnityEngine.PlayerPrefs` through `SetInt`. The arguments are a string and an int. `SetInt(string, int)` matches them exactly, so it is chosen, just as the count-only search chose it before. With a `Foo(float)`/`Foo(int)` pair, `Call(type, "Foo", 3)` now reaches `Foo(int)` in either declaration order. With 2.5f it reaches `Foo(float)`.

`Get` becomes an explicit sequence: the field's value if the field exists, otherwise the property's value if the property exists, otherwise a MissingMemberException built from the type and member names. A field that really holds null still returns null, so reads such as `Get("State", "coin_regen_bonus_index")` behave as before. `Set` gets the same third branch in place of its null dereference. `Type` switches to `FirstOrDefault` and throws a TypeLoadException naming the missing type.

All these errors replace failures that already happened, apart from the silent null from `Get` for a missing member, which is the point of the change. Existing tests only touch members that exist, so their results stay as they are. A test should pin down three things: a misspelt name in `Get` throws instead of yielding null, an int argument still reaches a float parameter, and an exact-type overload is preferred over an earlier-declared one that merely accepts the argument.

@@ -50,12 +50,18 @@
     public string Run(params string[] commands) =>
         string.Concat(commands.Select(c => (string)host.GetType().GetMethod("Run").Invoke(host, new object[] { c })));
 
-    Type Type(string name) => context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+    Type Type(string name) =>
+        context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+            ?? throw new TypeLoadException("No type " + name + " in the game's assemblies");
 
     public dynamic Get(string type, string member)
     {
         var t = Type(type);
-        return t.GetField(member)?.GetValue(null) ?? t.GetProperty(member)?.GetValue(null);
+        if (t.GetField(member) is FieldInfo field)
+            return field.GetValue(null);
+        if (t.GetProperty(member) is PropertyInfo property)
+            return property.GetValue(null);
+        throw new MissingMemberException(type, member);
     }
 
     public void Set(string type, string member, object value)
@@ -63,12 +69,34 @@
         var t = Type(type);
         if (t.GetField(member) is FieldInfo field)
             field.SetValue(null, value);
+        else if (t.GetProperty(member) is PropertyInfo property)
+            property.SetValue(null, value);
         else
-            t.GetProperty(member).SetValue(null, value);
+            throw new MissingMemberException(type, member);
     }
 
-    public dynamic Call(string type, string method, params object[] args) =>
-        Type(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+    /// <summary>A static method, the overload whose parameters take the arguments, an exact match first.</summary>
+    public dynamic Call(string type, string method, params object[] args)
+    {
+        var fitting = Type(type).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == method && Accepts(m.GetParameters(), args)).ToList();
+        if (fitting.Count == 0)
+            throw new MissingMethodException(type, method);
+        var chosen = fitting.FirstOrDefault(m => m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType == a.GetType()).All(ok => ok))
+            ?? fitting[0];
+        return chosen.Invoke(null, args);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args) =>
+        parameters.Length == args.Length && parameters.Zip(args, (p, a) => a == null
+            ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+            : p.ParameterType.IsInstanceOfType(a) || Widens(a.GetType(), p.ParameterType)).All(ok => ok);
+
+    // The numeric widenings that reflection's Invoke performs for the values tests pass.
+    static bool Widens(Type from, Type to) =>
+        from == typeof(int) && (to == typeof(long) || to == typeof(float) || to == typeof(double))
+        || from == typeof(long) && (to == typeof(float) || to == typeof(double))
+        || from == typeof(float) && to == typeof(double);
 
     /// <summary>One of the scripts as State holds it, e.g. "spawner_script".</summary>
     public dynamic Script(string name) => Get("State", name);
